A layout-driven list can only be filled as a whole. When a few items arrive at the top or bottom, or one item goes away, the screen has to hand over the complete data again. Every cell is then cleared and given its data anew, and the list goes through its after-fill positioning step. Screens should be able to add items at either end of a list that is already showing, and take a single item out by its position, while the remaining cells keep their data and order. Whole-list filling and clearing must behave as they do today.

The only way to put data into this list is SetContent, and it starts with Clear. Clear walks all the cells, hides and caches each one or destroys it depending on the cache flag, empties the cells list and calls OnClear. SetContent then takes one cell per item, places it under root, names it by its index, assigns its data, and finally calls SetPosition(0f). That suits a first fill, but it is the same amount of work for one new row as for a whole new list.

The cause is that the placing code is tied to the clearing code. The loop appends with SetAsLastSibling and cells.Add, and takes the cell name straight from the loop counter, so it only makes sense when the list starts empty. Likewise the hide-or-destroy choice lives inside the Clear loop, so nothing can retire one cell without retiring them all. The feature needs both pieces freed from those assumptions.

Take a list showing A, B and C, with X and Y to go in front. Today the caller passes five items. All three existing cells are retired, five data assignments run, and SetPosition(0f) fires, which a subclass can use to scroll. With the new entry point, AddContent with X, Y and Direction.Head makes two data assignments, leaves the data of A, B and C alone, and never calls SetPosition. The result reads X, Y, A, B, C, and the cells are named 0 to 4.

I want one placing routine rather than a second copy of the loop, so SetContent becomes Clear, then InsertCells(0, data), then SetPosition(0f). InsertCells takes a start index and works out the target index for each item. After Clear the cells list is empty, so the target always equals cells.Count, the extra sibling step is skipped, and cells.Insert at the end does what cells.Add does. Names run from 0 as they do now, and data is still assigned after the name and before the cell joins the list.

Sibling order is the delicate part, because the layout follows it. I cannot use the list index as the sibling index: retired cells are hidden rather than moved away when cache is true, so root can hold inactive children besides the live ones. The safe reference is the cell currently at the target index. I keep the move to the end first, and then give the new cell the sibling index of the cell it displaces. Because the new cell is already behind that one, taking it out of its old slot does not shift the reference, and it lands directly in front. A reused cell that sat earlier under root would otherwise end up one place too far back.

Walking the example through: suppose one inactive child sits at sibling 0 and A, B, C at 1, 2, 3. X goes to the end at 4 and then takes 1, pushing A to 2. For Y the target index is 1, where cells now holds A, so Y takes sibling 2 and A moves to 3. The order is X, Y, A, B, C both in cells and under root, and the incoming items keep their own order instead of being reversed.

Removing is the mirror case. RemoveContent(1) on A, B, C reads the cell first, takes it out of cells, retires it, and renames what follows, so C becomes 1 and A stays 0. Reading first means an index outside the list throws from the indexer before anything has changed. I leave that exception as it is, since a wrong index is a caller's mistake and quietly ignoring it would hide a list that no longer matches its data.

The hide-or-destroy choice moves into RecycleCell, which Clear and RemoveContent both use, so the cache flag means the same thing for one cell as for all of them. The class summary speaks only of cleared cells, so it should mention removed ones too. When cache is false the object goes through Destroy just as in Clear, and since positions are taken from live cells, an object still waiting to be destroyed cannot disturb a later insertion.

The cell names are indices today, and something may look cells up by them, so they have to stay in step. A small renaming pass runs from the first shifted cell onward. After an addition at the tail that start equals the new count, and the pass does nothing. I prefer this to leaving stale names, which would give two cells the same name after an addition at the head.

For the choice of end I reuse Direction, which MoveTo already takes, rather than adding a boolean or two near-identical methods. An arbitrary insert position would be easy given InsertCells, but the need is for the two ends, so that helper stays private. The horizontal list gets a typed Add beside Launch, because its callers hold a List of T and should not have to convert it themselves.

Neither new operation calls SetPosition or OnClear. Keeping the reader's place is much of the point, and removing the last item is not the same event as a clear. UIGridByAutoLayout overrides both hooks and has its own Launch that takes a count, so it probably keeps state of its own; whether it can accept partial changes still has to be checked before a screen uses them there. Code that only uses SetContent and Clear, such as the score reward panel, needs no change.

A test should pin the order in cells and under root after adding two items at the head, with a hidden cached cell present, and the same at the tail. It should check that the existing cells are the same objects with no fresh data assignment, that names are consecutive after adding and removing, and that SetPosition is not called. Removal needs both cache settings, adding to an empty list should match a fill apart from the positioning call, and an empty array should change nothing.

@@ -2,7 +2,9 @@
  * Lists whose cells are arranged by a layout component on root rather than placed by hand. Awake
  * fills in any missing scrollRect, root and template and hides the template; SetContent clears,
  * then takes one cell per item from the cache or a new clone and appends it under root in data
- * order. Subclasses hook in through SetPosition, MoveTo and OnClear.
+ * order. AddContent and RemoveContent change a filled list in place: the other cells keep their
+ * data, and neither SetPosition nor OnClear is called. Subclasses hook in through SetPosition,
+ * MoveTo and OnClear.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,7 @@
 {
 	/// <summary>
 	/// 由布局组件排列格子的列表：root 为 ScrollRect.content，格子由模板 cellTemplate 复制；
-	/// cache 为 true 时清掉的格子隐藏后留待复用，否则销毁
+	/// cache 为 true 时清掉或移除的格子隐藏后留待复用，否则销毁
 	/// </summary>
 	public class UIListBaseByAutoLauout : MonoBehaviour
 	{
@@ -74,6 +76,19 @@
 			return cell;
 		}
 
+		private void RecycleCell(UICell cell)
+		{
+			if (cache)
+			{
+				cell.gameObject.SetActive(false);
+				cellCaches.Add(cell);
+			}
+			else
+			{
+				Destroy(cell.gameObject);
+			}
+		}
+
 		public virtual void SetPosition(float postion) { }
 
 		public virtual void MoveTo(int index, Direction direction) { }
@@ -84,15 +99,7 @@
 		{
 			for (int i = 0; i < cells.Count; i++)
 			{
-				if (cache)
-				{
-					cells[i].gameObject.SetActive(false);
-					cellCaches.Add(cells[i]);
-				}
-				else
-				{
-					Destroy(cells[i].gameObject);
-				}
+				RecycleCell(cells[i]);
 			}
 			cells.Clear();
 			OnClear();
@@ -104,20 +111,61 @@
 		public void SetContent(Array data)
 		{
 			Clear();
+			InsertCells(0, data);
+			// A no-op in this class; a subclass can override it to scroll after a fill.
+			SetPosition(0f);
+		}
+
+		/// <summary>
+		/// 把数据按顺序加到列表头部或尾部，已有格子的数据不变
+		/// </summary>
+		public void AddContent(Array data, Direction direction)
+		{
+			int start = direction == Direction.Head ? 0 : cells.Count;
+			InsertCells(start, data);
+			RenameCells(start + data.Length);
+		}
+
+		/// <summary>
+		/// 移除第 index 个格子，其余格子的数据不变
+		/// </summary>
+		public void RemoveContent(int index)
+		{
+			UICell cell = cells[index];
+			cells.RemoveAt(index);
+			RecycleCell(cell);
+			RenameCells(index);
+		}
+
+		// Cells are named by index, so those behind an insertion or a removal need new names.
+		private void RenameCells(int start)
+		{
+			for (int i = start; i < cells.Count; i++)
+			{
+				cells[i].name = i.ToString();
+			}
+		}
+
+		private void InsertCells(int start, Array data)
+		{
 			for (int i = 0; i < data.Length; i++)
 			{
 				UICell cell = GetCellTemplate();
 				cell.rectTransform.SetParent(root);
 				cell.rectTransform.Normalize();
-				// Reparenting, resetting position, rotation and scale, and moving to the end keep
-				// sibling order equal to data order, which the layout follows.
+				// The layout follows sibling order, so it must equal data order. The cell goes to
+				// the end first; from there, taking the sibling index of the cell it displaces
+				// puts it directly in front of that cell.
 				cell.rectTransform.SetAsLastSibling();
-				cell.name = i.ToString();
+				int index = start + i;
+				if (index < cells.Count)
+				{
+					cell.rectTransform.SetSiblingIndex(cells[index].rectTransform.GetSiblingIndex());
+				}
+				cell.name = index.ToString();
 				cell.data = data.GetValue(i);
-				cells.Add(cell);
-			}
-			// A no-op in this class; a subclass can override it to scroll after a fill.
-			SetPosition(0f);
+				cells.Insert(index, cell);
+			}
 		}
 	}
 
@@ -130,6 +178,11 @@
 		{
 			SetContent(data.ToArray());
 		}
+
+		public void Add<T>(List<T> data, Direction direction)
+		{
+			AddContent(data.ToArray(), direction);
+		}
 	}
 
 	/// <summary>
